The DXF export check for a projector inside an indoor stage only counts four frustum lines and makes sure each is longer than 1. It would pass if the lines started at unrelated points, or if one edge were drawn four times. It also only ever exports one projector, so nothing notices a frustum drawn from another projector's lens. The check should establish that a projector's four lines share one starting point and reach four different ends, and the same should be covered for two projectors exported together from one stage, each from its own lens.

The present test builds a 20 by 6 by 20 indoor stage, puts the projector pj-dxf in it, exports, and reads the file back as pairs of group code and value. For every LINE whose layer ends with pj-dxf_Frustum it works out the start and the end, but keeps only the magnitude of their difference. The two assertions then see four numbers and nothing else. The comment above the test promises lines that run from the lens to the walls, and a bare length cannot say where a line starts or where it goes.

Two wrong drawings show the gap. Suppose the file holds the same edge four times, from (0, 2, 0) to (0, 2, 10). The lengths are 10, 10, 10 and 10, so the count is 4, all exceed 1, and the test passes. Or suppose the exporter draws the outline of the picture on the wall, with starts (-3, 0, 10), (3, 0, 10), (3, 4, 10) and (-3, 4, 10), each line ending where the next begins. The lengths are 6, 4, 6 and 4, and that passes too, although no line comes from the lens.

The cause is that the positions are thrown away while parsing, so the remedy is to keep both ends of each line and judge the four together. With that, the repeated edge fails because its ends amount to one distinct point instead of four. The outline fails because its second start lies 6 away from the first, where I allow less than 0.01. The count of four and the length above 1 stay as conditions, so whatever fails today for those reasons still fails.

I compare the starts with the first line's start and not with a lens position taken from the projector. The lens probably sits at some offset from the projector's own transform, and the export may arrange its axes differently from the scene. Putting either into the test would be a guess. Four edges of one pyramid have to share an apex whatever the offset or axis order is, so that property can be stated from the file alone. The small tolerance leaves room for rounding in the written coordinates.

An upper bound on the length is tempting as well, since a line inside this room cannot be longer than its diagonal of about 28.9. I leave it out because that figure only means something if the file is written in the same unit as the stage size, and that still has to be checked. Sharing a start and having four different ends do not depend on it in the same way.

The second gap is that there is only ever one projector. An exporter that reused one lens for every frustum, or put all the lines on one layer, would look correct here. So I add a case with pj-dxf-left and pj-dxf-right in one stage. Both must satisfy the full frustum check, and their starting points must lie more than 1 apart. The helper passes 0 and 5 as the second argument of ViewerDeviceTests.Projector, which is probably the sideways position, so a reused lens gives a distance of 0 and fails.

To avoid writing the setup and the parsing twice, the existing body becomes a helper that takes the projector ids and answers the lines by id. For a single id it passes 0 and 2 to the projector call exactly as now. The export options also stay as they are, with only the fourth flag on. A second helper holds the assertions, so both cases are held to the same standard.

Matching a line to its projector still goes by the end of the layer name. With the ids chosen, pj-dxf-left_Frustum does not end with pj-dxf_Frustum or with pj-dxf-right_Frustum, so no line can be credited to the wrong projector. Every requested id starts with an empty list, so a projector with no lines fails on the count of four and not with a missing key.

The stage id needs some care now that two tests create a stage. I derive it from the first projector id, giving stage-pj-dxf and stage-pj-dxf-left, so the cases stay apart even if something of an earlier scene lingers. The temporary file is still deleted before any assertion runs, so a failing check leaves nothing behind. Only test code is involved; if the exporter does break one of these properties, the stricter check will bring that to light, and the answer then belongs in the exporter.

@@ -45,36 +45,68 @@
             Assert.Equal(lower.gameObject.transform.position, upper.gameObject.transform.position);
         }
 
-        // A projector inside an indoor stage: its frustum lines in the DXF run from the lens to the
-        // room's walls, so none is of zero length.
+        // A projector inside an indoor stage: its frustum lines in the DXF run from the lens to four
+        // corners on the room's walls, so they share their start and none is of zero length.
         [Fact]
         public void ExportDxf_ProjectorInsideAStage_DrawsFrustumLinesToTheWalls()
         {
+            AssertFrustum(ExportFrustumsInStage("pj-dxf")["pj-dxf"]);
+        }
+
+        // Two projectors in one stage: each has a whole frustum on its own layer, drawn from its own
+        // lens and not from the other's.
+        [Fact]
+        public void ExportDxf_TwoProjectorsInsideAStage_DrawsEachFrustumFromItsOwnLens()
+        {
+            var frustums = ExportFrustumsInStage("pj-dxf-left", "pj-dxf-right");
+
+            AssertFrustum(frustums["pj-dxf-left"]);
+            AssertFrustum(frustums["pj-dxf-right"]);
+            Assert.True((frustums["pj-dxf-left"][0].Start - frustums["pj-dxf-right"][0].Start).magnitude > 1);
+        }
+
+        // Places the projectors side by side in an indoor stage, exports the scene and answers the
+        // frustum lines of the DXF by projector id.
+        private static Dictionary<string, List<(Vector3 Start, Vector3 End)>> ExportFrustumsInStage(params string[] projectorIds)
+        {
             ViewerScene.Start();
-            var stage = new StageObject { ObjId = "stage-dxf", ObjName = "Stage", ObjType = ObjectTypes.Stage };
+            var stage = new StageObject { ObjId = "stage-" + projectorIds[0], ObjName = "Stage", ObjType = ObjectTypes.Stage };
             stage.Property.Type = StageTypes.InDoor;
             stage.Property.Size = new IIAVector3(20, 6, 20);
             ShareMemoryMsgManager.Instance.CreateObjectMsg.CreateObjectWpf(stage);
-            ViewerDeviceTests.Projector("pj-dxf", 0, 2);
+            for (int i = 0; i < projectorIds.Length; i++)
+            {
+                ViewerDeviceTests.Projector(projectorIds[i], i * 5, 2);
+            }
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dxf");
 
             ViewerScene.Dispatch("ToolsMsg", "ExportDxfWpf", new object[] { path, new[] { false, false, false, true, false }, Path.GetTempPath() });
             ViewerScene.Run(1.5f);
 
             string[] codes = File.ReadAllLines(path);
-            var lengths = new List<double>();
+            var frustums = projectorIds.ToDictionary(id => id, id => new List<(Vector3 Start, Vector3 End)>());
             for (int i = 0; i + 1 < codes.Length; i += 2)
             {
-                if (codes[i] == "0" && codes[i + 1] == "LINE" && codes[i + 3].EndsWith("pj-dxf_Frustum"))
+                bool isLine = codes[i] == "0" && codes[i + 1] == "LINE";
+                string projectorId = isLine ? projectorIds.FirstOrDefault(p => codes[i + 3].EndsWith(p + "_Frustum")) : null;
+                if (projectorId != null)
                 {
                     // LINE: layer (8), colour, then start (10, 20, 30) and end (11, 21, 31).
                     float At(int k) => float.Parse(codes[i + k], CultureInfo.InvariantCulture);
-                    lengths.Add((new Vector3(At(13), At(15), At(17)) - new Vector3(At(7), At(9), At(11))).magnitude);
+                    frustums[projectorId].Add((new Vector3(At(7), At(9), At(11)), new Vector3(At(13), At(15), At(17))));
                 }
             }
             File.Delete(path);
-            Assert.Equal(4, lengths.Count);
-            Assert.All(lengths, length => Assert.True(length > 1));
+            return frustums;
+        }
+
+        // The four edges of one frustum: they share their start, the lens, and end at four different points.
+        private static void AssertFrustum(List<(Vector3 Start, Vector3 End)> lines)
+        {
+            Assert.Equal(4, lines.Count);
+            Assert.All(lines, line => Assert.True((line.End - line.Start).magnitude > 1));
+            Assert.All(lines, line => Assert.True((line.Start - lines[0].Start).magnitude < 0.01f));
+            Assert.Equal(4, lines.Select(line => line.End).Distinct().Count());
         }
     }
 }
